The text measuring interfaces can only report the width of a given range. Code that needs to know how much of a string fits a line has to measure one prefix after another. Each call covers the same leading characters again, so the cost grows with the square of the line length, and line breaking is a hot path in layout. We want a cheap way to ask how many characters of a range fit a maximum width, both for measurers and for text styles that take a font size. Existing implementers and callers must keep compiling and behaving as they do now.

Both `ITextMeasurer` and `ITextStyle` offer `GetTextWidth` for a whole string and for a range given by `start` and `length`. They also offer `GetCharWidth` for a single character. None of these answers the question a line breaker asks, which is how many characters from `start` fit into a given width. The caller has to turn a width query into a search, and the interfaces give no hint about how to do that cheaply.

The obvious search asks for the width of one character, then two, then three, until the result is too wide. If an implementer sums advances over the range, which is probably the usual case, each call walks all the earlier characters again. Take a range of 100 characters that are each 5 units wide, and a maximum width of 212. The scan stops at 43 characters, whose width is 215, and answers 42. That takes 43 calls covering 946 characters in total, and the total grows quadratically with the answer.

Adding up `GetCharWidth` in a single pass would be cheaper still, but I don't want to build on it. `ITextMeasurer` has `GetKerning` as a separate member, and nothing in the interface says whether `GetTextWidth` includes kerning or spacing. A sum of single characters could therefore disagree with the width the caller later uses to place the same text. I want the answer defined by the range overload of `GetTextWidth`, so that the two always agree.

If the width does not shrink as the range gets longer, the fitting counts form an unbroken run starting at zero, and a search can skip most of them. I double the count from 1 until it is too wide or passes `length`, and then bisect between the last count that fits and the first that doesn't. Plain bisection over the whole range would need less code, but its first call would measure half of what may be a long paragraph just to find one short line. With doubling, the cost depends on the answer and not on how much text follows.

For the same example, the doubling phase measures 1, 2, 4, 8, 16, 32 and 64 characters, and 64 is too wide at 320. Bisection then measures 48, 40, 44, 42 and 43 and settles on 42. That is 12 calls covering 344 characters, against 43 calls and 946 characters, with the same answer. Very short answers gain nothing. When 2 characters fit out of a longer range, the search measures 1, 2, 4 and 3, which is one call more than the scan. I accept that, because the expensive case is the long line.

A new abstract member on either interface would break every existing implementer. A default interface member would avoid that, but it needs runtime support that I would have to check for every target of this program. Extension methods need neither, so `GetFitLength` goes into a static class, `TextFitExtensions`, with one overload per interface. The drawback is that an implementer with its own advance table can't supply a faster version through the interface. If that turns out to matter, it can be a later step.

The two overloads differ only in the `size` argument that `ITextStyle` needs, so they share one private search that takes a `Func<int, float>`. This allocates a closure and a delegate per query, but not per probe. Writing the loop out twice would avoid that small cost, but it would leave two copies of index arithmetic that must stay in step. One small allocation per line is the better trade.

The edge cases follow from the loop bounds. A `length` of zero returns 0 without measuring anything, and a first character that is too wide returns 0 after one call. When the whole range fits, the second loop still reaches `length` itself, because its upper bound is the smaller of `probe - 1` and `length`. A width exactly equal to the maximum counts as fitting. The count is in `char` units, so it can fall inside a surrogate pair, just as a prefix scan can, and word boundaries remain the caller's decision.

The assumption that widths don't shrink needs to be written down, because strong negative spacing or kerning could break it. In that case the result is still zero or a count that was measured to fit, but it may not be the largest one. I'll state this on both range overloads and on the new class. The file header says that nothing but contracts is declared and that no member has a body, so it has to change too.

A test should use a fake measurer with fixed advances and compare the result with a plain prefix scan for every `length` from 0 to about 70 and a range of maximum widths, including exact matches. It should also use a non-zero `start`, cover both overloads, and count the measured characters for one long line so that the saving is pinned down. Current callers gain nothing until they move to the new method, and finding the ones that scan prefixes is separate work.

@@ -1,6 +1,7 @@
 /*
- * Declares internal interface contracts and nothing else, so no member here has a body and all
- * behaviour comes from whatever types implement them. The contracts cover drawing calls, operator
+ * Declares internal interface contracts whose members have no body, so their behaviour comes from
+ * whatever types implement them. The one exception is TextFitExtensions, a width search built only
+ * on the text measuring contracts. The contracts cover drawing calls, operator
  * and text writers, gradient and font lookups, stream and compression factories, text readers, and
  * a script-facing CSS object model. Several interfaces are assembled from others (for example
  * IScriptEvaluator with IDataMap, or IDisposable with IRandomAccessStream), so an implementer
@@ -534,6 +535,10 @@
   float GetAverageWidth();
   float GetCharWidth(char character);
   float GetTextWidth(string text);
+  /// <summary>
+  /// TextFitExtensions.GetFitLength searches over this overload and expects the width not to
+  /// shrink as length grows.
+  /// </summary>
   float GetTextWidth(string text, int start, int length);
   SizeF MeasureText(string text);
   float GetKerning(ushort first, ushort second);
@@ -584,6 +589,10 @@
   short GetBaseline();
   short GetLevel();
   float GetTextWidth(string text, float size);
+  /// <summary>
+  /// TextFitExtensions.GetFitLength searches over this overload and expects the width not to
+  /// shrink as length grows.
+  /// </summary>
   float GetTextWidth(string text, int start, int length, float size);
   float GetCharWidth(char character, float size);
   float GetGlyphWidth(int glyphIndex, float size);
@@ -595,6 +604,51 @@
   INodeLoader Derive(bool bold, bool italic);
   INodeLoader Derive(bool bold);
   IStrokeSetter GetChild(int index);
+}
+
+/// <summary>
+/// GetFitLength returns how many chars from start, at most length, fit into maxWidth, without
+/// measuring every prefix in turn. If widths shrink as the range grows, the result is still zero or
+/// a count that was measured to fit, but it may not be the largest one.
+/// </summary>
+internal static class TextFitExtensions
+{
+  public static int GetFitLength(this ITextMeasurer measurer, string text, int start, int length, float maxWidth)
+  {
+    return Search(count => measurer.GetTextWidth(text, start, count), length, maxWidth);
+  }
+
+  public static int GetFitLength(this ITextStyle style, string text, int start, int length, float size, float maxWidth)
+  {
+    return Search(count => style.GetTextWidth(text, start, count, size), length, maxWidth);
+  }
+
+  private static int Search(Func<int, float> measure, int length, float maxWidth)
+  {
+    int fits = 0;
+    int probe = 1;
+    // Doubling keeps the cost tied to the fitting part, not to all the text that follows it.
+    while (probe <= length && measure(probe) <= maxWidth)
+    {
+      fits = probe;
+      probe *= 2;
+    }
+
+    int limit = Math.Min(probe - 1, length);
+    while (fits < limit)
+    {
+      int middle = fits + (limit - fits + 1) / 2;
+      if (measure(middle) <= maxWidth)
+      {
+        fits = middle;
+      }
+      else
+      {
+        limit = middle - 1;
+      }
+    }
+    return fits;
+  }
 }
 
 internal interface IPainter2
